When the outpatient charging screen has no insurance card number, the patient query only shows a warning and stops, even though the same query offers a card read in another situation. The cashier should be offered a card read here too, and carry on if it yields a number. Declining, or a read without a number, should still end with today's warning and a failed query.

CommonChaXunBtnCommand treats a missing card number as a dead end: that branch calls Messager.Warning("无医疗证号") and the method then gives false, as its summary says. Yet its catch block already holds a way out. After a Yes to the 是否进行读卡查询 question it requests MenZhen/BelvoVanShouFei/ChaKaQueryCw and stores the returned Data in YiLiaoCode. That request takes only hospitalCode, so it needs no number to start from. The case where a card read helps most is the one where it is never offered.

I move the request and the assignment into a private method, ReadYiLiaoCodeFromCard, and call it from both branches. Copying the request into the missing-number branch would be shorter to write, but the endpoint and the handling of its Data would then live twice. Reading the card without asking is another possibility; I prefer the question, because the existing read asks first and a cashier may simply want to type the number. After a successful read I return true directly rather than going on to the patient query, which matches how the accepted read in the catch block ends today.

The two branches need different rules for an empty result. In the catch block a null Data leaves YiLiaoCode null and the method still returns true; I leave that alone, since the saving step calls this method and acts on its boolean, and this task does not ask for a different answer there. In the new branch, true with no number would defeat the check, so I test YiLiaoCode after the read and return true only when it holds something. Otherwise control falls through to the same warning and the same false as now.

Take an empty YiLiaoCode and a card whose Data is "A100". Under the present lines the cashier sees 无医疗证号 and the caller gets false. Under the new lines the cashier is asked first; on Yes, YiLiaoCode becomes "A100" and the caller gets true. With the same empty start and a null Data, the warning follows the question and the result is false. On No, no request is sent, and the warning and false follow as well. The extra question is the one thing every caller with an empty number will notice.

Errors differ slightly between the two places. The new call sits inside the try, so a failing read reaches the catch block that follows, which probably shows the message as a warning and gives false; a read that fails inside the catch block still escapes as it does now. The summary has to change too, because a missing number no longer always means false. Tests should pin down the four outcomes for an empty number: read with a number, read with null Data, declined, and a throwing request. One more should confirm that the accepted read in the catch block still returns true when Data is null.

@@ -35,8 +35,25 @@
     public partial class BelvoVanShouFeiViewModelNew : ListViewModel<ExpandoObject>
     {
         /// <summary>
+        /// Asks the server for a card read and takes the result's Data as the new card number. A
+        /// null Data leaves YiLiaoCode null; a null response leaves it unchanged.
+        /// </summary>
+        private async Task ReadYiLiaoCodeFromCard()
+        {
+            var resp = await ServiceRequestV2.Get("MenZhen/BelvoVanShouFei/ChaKaQueryCw")
+                .Arg("hospitalCode", Common.His.his.HospitalCode)
+                .RequestAsync();
+
+            if (resp != null)
+            {
+                YiLiaoCode = resp.Data?.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns true once a query has been sent (whatever its status) or the user has accepted a
-        /// card read. Returns false when no card number is set, the user declines, or any other
+        /// card read. When no card number is set, a card read is offered first and must yield a
+        /// number. Returns false when there is still no number, the user declines, or any other
         /// error occurs.
         /// </summary>
         private async Task<bool> CommonChaXunBtnCommand(Object parameter)
@@ -65,6 +82,15 @@
                 }
                 else
                 {
+                    // Without a number the card itself can still supply one.
+                    if (WdWinUtils.AskYesNo("未填写医疗证号,是否进行读卡查询", "温馨提示") == MessageBoxResult.Yes)
+                    {
+                        await ReadYiLiaoCodeFromCard();
+                        if (!string.IsNullOrEmpty(YiLiaoCode))
+                        {
+                            return true;
+                        }
+                    }
                     Messager.Warning("无医疗证号");
                 }
             }
@@ -76,16 +102,8 @@
                 {
                     if (WdWinUtils.AskYesNo(e.Message + "是否进行读卡查询", "温馨提示") == MessageBoxResult.Yes)
                     {
-                        var resp2 = await ServiceRequestV2.Get("MenZhen/BelvoVanShouFei/ChaKaQueryCw")
-                        .Arg("hospitalCode", Common.His.his.HospitalCode)
-                        .RequestAsync();
-
-                        // The card-read result's Data becomes the new card number; a null Data
-                        // leaves YiLiaoCode null.
-                        if (resp2 != null)
-                        {
-                            YiLiaoCode = resp2.Data?.ToString();
-                        }
+                        // Counts as done even when the read yields no number.
+                        await ReadYiLiaoCodeFromCard();
                         return true;
                     }
                     else
